The PowerPoint component job tests do not clean up fully after themselves. Every presentation a test opens is still open when the test is over, although all the tests share one PowerPoint application, so later tests start with leftovers from earlier ones. If sign-in fails while a test is being set up, the stand-in server that was just started also keeps running.

Each test should leave PowerPoint with the presentations it found, whether it passes or fails, and no server should outlive a failed setup. The clean-up of presentations should be covered by a test. Existing checks stay as they are.

The class gives each test its own server and says so in its header comment, but the ownership stops there. Dispose is a single expression that calls server.Stop(), and nothing else the test has opened is released. Each of the three ways a test gets a presentation, NewSlide and the two direct calls on app.Presentations, adds one and keeps no record of it for later. The presentation therefore simply stays open in PowerPoint when the test ends.

That matters because PowerPoint is a single-instance application under automation. Writing new Application() in a second test normally attaches to the process the first one used, so the open presentations add up. Starting from a PowerPoint with none open, three tests that each add one leave counts of 1, 2 and 3 under the present code. With the presentations closed at the end of each test, the count goes back to 0 every time.

The leftovers are more than untidy. The edit test selects a shape and relies on the active window's selection to find it, and the refresh test hands its presentation to the add-in before any component is built. Both read state that belongs to the application and not to the test. A new presentation probably becomes the active one, which would explain why this works at all, but a test should not depend on which older windows happen to be around it.

The second gap is in the constructor. The server is started inside the expression that publishes the settings, and only afterwards does Assert.True check the sign-in. xUnit does not call Dispose on an instance whose constructor throws, so a refused sign-in, or an exception coming out of Result, leaves the listening server behind with nobody to stop it. The one path meant to report a broken setup is the path that leaks.

For the server I start it in a statement of its own, keep its address in a local, and put the remaining setup in a try whose catch stops the server and rethrows. Starting it before the try is deliberate: if Start itself fails, I do not want to call Stop on a server that never ran and perhaps hide the first exception. Take a sign-in that returns false. Today the assertion throws and the server goes on running. With the catch, the same assertion failure still reaches xUnit, because a bare throw keeps it, and the server is stopped first.

For the presentations I want one place that opens them and remembers them. NewPresentation takes the application, adds a presentation, stores it in a list on the instance and returns it. Since xUnit makes a new instance per test, that list holds exactly what the current test has opened. NewSlide has to stop being static to reach it, which is harmless as it is private and the tests are instance methods.

The obvious alternative is to close everything in the application's Presentations collection when a test ends. That is shorter, but on a developer's machine the same PowerPoint process may hold a document the developer is working on, and a test run has no business closing it. Quitting the application is worse for the same reason, and it would also pull the shared instance away from the tests that follow. A try and finally in every test would work too, but it repeats the same clean-up and is easily forgotten in the next test somebody writes.

ClosePresentations walks the list from the end, so the newest presentation goes first and removing an entry does not disturb the indexes still to come. Before closing, each presentation is marked as saved with MsoTriState.msoTrue, from a namespace that the Office libraries already in use provide. These presentations are never meant to reach disk, and the mark makes sure that closing has nothing to ask about. Taking each entry out once it is closed also means a second call finds an empty list and does nothing.

Dispose then closes the presentations first and stops the server in a finally. The order is chosen with the add-in in mind: it is created over the same application and probably listens to its events, so if closing a presentation makes it contact the server, the server is still there to answer. The finally covers the other direction. If a Close call throws, the server still stops, which is what Dispose guarantees today and must not lose.

A few things still have to be checked against a real PowerPoint. The chart's embedded workbook probably goes away together with its presentation, and I add no separate closing for it. The add-in's own reaction to a closing presentation is also worth watching on the first run. Neither changes the design, because closing what the test opened is right in any case, and a failure there would then show up in the test that caused it.

The new test pins the presentation half. It notes the application's presentation count, opens two through the helper, expects the count to be two higher, calls ClosePresentations and expects the first count again. With one document already open, that reads 1, then 3, then 1, so it also shows that a presentation the test did not open survives. It calls ClosePresentations and not Dispose, so that the server is not stopped twice when xUnit disposes the instance, and the later call has an empty list to work on.

I do not write a test for the refused sign-in. The credentials sit in the constructor, so provoking a failure would mean adding a parameter or a hook only for that purpose, and the catch is short enough to judge by reading. The assertions in the existing tests keep their expected values, and those tests differ only in how they obtain their presentation. The header comment does need to change, since it describes Dispose as stopping the server and nothing more, and it should also mention what happens when the setup fails.

@@ -2,7 +2,9 @@
  * Chart building, refresh of a chart from the presentation's component list, and editing of a
  * chart to another page member are each run below their WPF windows, against a
  * QuatavioServer.Server started in the constructor. xUnit makes a new instance per test, so each
- * test gets its own server, stopped by Dispose. The constructor builds a Ninject kernel, publishes
+ * test gets its own server. Dispose closes the presentations the test opened and stops the server;
+ * when the setup fails after the server's start, the constructor stops it, as xUnit then calls no
+ * Dispose. The constructor builds a Ninject kernel, publishes
  * settings pointing at the server, signs in and creates the QUATAVIOService. Read stands in for
  * the wizard's pages step and builder request. Sheet reads values back from a chart's embedded
  * workbook.
@@ -56,6 +58,10 @@
         private readonly QuatavioServer.Server server = new QuatavioServer.Server();
         private readonly QUATAVIOService quatavio;
         /// <summary>
+        /// The presentations this test opened through NewPresentation and has not closed yet.
+        /// </summary>
+        private readonly List<Presentation> presentations = new List<Presentation>();
+        /// <summary>
         /// These ids select the one view every test reads; ModuleId also decides the two axis flags
         /// in Read.
         /// </summary>
@@ -67,15 +73,52 @@
             var kernel = new StandardKernel(new Dorrilia.CoreLib.CoreLibModule(), new Dorrilia.Plugins.Logging.LoggingProxy.Ninject.LoggingProxyModule(),
                 new Dorrilia.Integrations.Common.Settings.SettingsModule("PowerPointAddinTests"), new Dorrilia.Integrations.Common.Ninject.IntegrationsCommonModule(),
                 new Dorrilia.Extensions.ProxyResolver.ProxyResolverModule(), new Dorrilia.PowerPointAddIn.BindingModules.PPTQuatavioModule());
-            // The address returned by Start, without its trailing slash, is published on the
-            // settings subject before signing in.
-            kernel.Get<ISubject<IDataSourceSettings>>().OnNext(new DataSource { QuatavioServer = server.Start(0).AbsoluteUri.TrimEnd('/') });
-            // Result blocks until sign-in finishes; the constructor fails if it is refused.
-            Assert.True(kernel.Get<IAuthenticationBasicRepository>().TryAuthenticate("ada@example.test", "ada-pass-1").Result);
-            quatavio = new QUATAVIOService(kernel.Get<IDorriliaDataSource>());
-        }
-
-        public void Dispose() => server.Stop();
+            var address = server.Start(0).AbsoluteUri.TrimEnd('/');
+            // xUnit does not call Dispose on an instance whose constructor throws, so a failure
+            // from here on has to stop the running server itself.
+            try
+            {
+                // The address returned by Start, without its trailing slash, is published on the
+                // settings subject before signing in.
+                kernel.Get<ISubject<IDataSourceSettings>>().OnNext(new DataSource { QuatavioServer = address });
+                // Result blocks until sign-in finishes; the constructor fails if it is refused.
+                Assert.True(kernel.Get<IAuthenticationBasicRepository>().TryAuthenticate("ada@example.test", "ada-pass-1").Result);
+                quatavio = new QUATAVIOService(kernel.Get<IDorriliaDataSource>());
+            }
+            catch
+            {
+                server.Stop();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            // The server outlives the presentations and is stopped even when closing one fails.
+            try
+            {
+                ClosePresentations();
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Closes the presentations this test opened, newest first; others in the shared
+        /// application stay open.
+        /// </summary>
+        private void ClosePresentations()
+        {
+            for (var i = presentations.Count - 1; i >= 0; i--)
+            {
+                // Marked as saved, so that closing has nothing to ask about.
+                presentations[i].Saved = MsoTriState.msoTrue;
+                presentations[i].Close();
+                presentations.RemoveAt(i);
+            }
+        }
 
         /// <summary>
         /// What the pages step (StepSelectPagesViewModel) reads and the wizard's PrepareBuilderRequest hands the builder: the view on the
@@ -104,7 +147,15 @@
                 definition.RowAxis.DimensionIDs.Contains(connection.ModuleId)) { IsAutoTitle = chart };
         }
 
-        private static Slide NewSlide() => new Application().Presentations.Add().Slides.Add(1, PpSlideLayout.ppLayoutBlank);
+        /// <summary>Opens a presentation that is closed again when the test is over.</summary>
+        private Presentation NewPresentation(Application app)
+        {
+            var presentation = app.Presentations.Add();
+            presentations.Add(presentation);
+            return presentation;
+        }
+
+        private Slide NewSlide() => NewPresentation(new Application()).Slides.Add(1, PpSlideLayout.ppLayoutBlank);
 
         /// <summary>
         /// Reads the top-left rows×columns block of the chart's first data worksheet, mapping
@@ -140,7 +191,7 @@
         public void Chart_refreshed_from_the_refresh_list_shows_the_changed_server_value()
         {
             var app = new Application();
-            var presentation = app.Presentations.Add();
+            var presentation = NewPresentation(app);
             // The add-in is created over this application and given the presentation before any
             // component is built.
             new PowerPointAddIn.PowerPointAddin(app).LoadDocumentModel(presentation);
@@ -181,7 +232,7 @@
         {
             var app = new Application();
             new PowerPointAddIn.PowerPointAddin(app);
-            var slide = app.Presentations.Add().Slides.Add(1, PpSlideLayout.ppLayoutBlank);
+            var slide = NewPresentation(app).Slides.Add(1, PpSlideLayout.ppLayoutBlank);
             new ComponentChartBuilder(slide, ComponentType.Column).Construct(Read(true), null, null);
             // Selecting the shape makes it the one found through the active window's selection
             // below.
@@ -206,5 +257,20 @@
             Assert.Equal("Region: South", chart.ChartTitle.Text);
             Assert.Equal(South, PresentationHelper.GetAllDorriliaObjects().Single().ShapeTag.ShapePages.Single().CurrentPageID);
         }
+
+        [Fact]
+        public void Presentations_opened_by_a_test_are_closed_and_no_others()
+        {
+            var app = new Application();
+            var before = app.Presentations.Count;
+            NewPresentation(app);
+            NewPresentation(app);
+            Assert.Equal(before + 2, app.Presentations.Count);
+
+            // Not Dispose, which xUnit calls itself and which would stop the server twice.
+            ClosePresentations();
+
+            Assert.Equal(before, app.Presentations.Count);
+        }
     }
 }
